Resizing editor screens does needless work when a screen grows in one direction and keeps its size in the other. Every visual control is rescaled by a factor of exactly 1, so its geometry is rewritten with the values it already has, and the unchanged screen dimension is assigned again as well. On screens with many controls that is a full pass for nothing. Controls should be touched only when their geometry can really change, and a screen dimension should be set only when it differs. Final positions, sizes and screen dimensions must stay exactly as they are today.

The resize loop has two ways forward once a screen is known not to match the target already. If `IsTargetScreenOfBiggerSize` holds, only the screen dimensions are set. Otherwise `ScaleControlsAndUpdateScreenDimensions` computes a factor, runs `ScaleControls` with it and then sets the dimensions. The cost that grows with the content of a screen sits in that second path, because it goes over the control elements.

The cause of the waste is the bound in the first test. It asks for `targetWidth > screen.Width && targetHeight > screen.Height`, so a target that is larger on one axis and equal on the other fails it and falls into scaling. The factor is the larger of the old-to-new ratios, and with one axis equal and the other growing that is exactly 1. The comment on the factor even says that this leaves controls unchanged, yet the pass over them still happens.

Take a screen of 800 by 600 going to 1024 by 600. Today 1024 > 800 is true but 600 > 600 is false, so scaling runs with Max(0.78, 1) = 1. A control with height 40 gets `control.Height /= scalingFactor`, which reads 40 and stores 40. Then both screen dimensions are assigned, including a height of 600 that is already 600. With the new flow the factor is still 1, the controls are not visited, the width goes from 800 to 1024 and the height is left alone.

Now take 800 by 600 going to 400 by 400. The ratios are 2 and 1.5, so the factor is 2 both before and after. The control with height 40 ends at 20, and both dimensions are written because both differ. This is the path where the work is needed, and it should do the same arithmetic as now. I deliberately keep the division instead of multiplying by a precomputed reciprocal: that might be slightly cheaper, but for factors such as 3 it can round differently, and the resulting geometry must not drift.

The obvious small fix is to loosen the bound to `>=` on both axes. I prefer to decide on the factor itself, because the factor already answers the question that matters, namely whether dividing by it would shrink anything. If it is below 1, both axes grow and today's rule leaves the controls alone. If it is 1, dividing is a no-op. Only above 1 is there real work. One test, `scalingFactor <= 1`, then covers the old strictly-bigger case and the wasteful one together, and the separate size predicate has no job left. The price is two divisions per screen in the growing case, which is negligible beside a pass over its controls.

There is also a corner where the two options differ. If an axis is 0 both before and after while the other one grows, its ratio is 0 divided by 0, which is NaN, and `Math.Max` passes NaN on. Today such a screen goes through scaling. A `>=` test would quietly turn that into a skip, whereas `NaN <= 1` is false, so the factor test keeps sending it to scaling. I doubt that anyone relies on this, but a performance change is not the place to alter it, and a short remark on the predicate explains why the comparison is written that way round.

Rounding in the ratio is not a concern for the comparison. Screen and target sizes are whole numbers that a double holds exactly, and two different values of that range never give a quotient that rounds to 1. So a factor of exactly 1 really does mean that the tightest axis is equal, and a shrink by a single pixel still gives a factor above 1 and still scales.

The equality check that comes before this stays. The factor test would spare the controls of a matching screen too, but a screen of 0 by 0 going to 0 by 0 would then produce NaN and be scaled, which does not happen now. It also remains the cheapest exit.

The other half is `UpdateScreenDimensions`, which assigns `Width` and `Height` unconditionally. Whenever one axis is unchanged, one of those assignments is redundant. These are editor models, so their setters probably notify a view, and a repeated assignment may cost more than the comparison that avoids it. Comparing each axis before writing handles both the growing and the shrinking one-axis resize. The comparison uses the already converted `int` values, so what finally gets stored is the same as before.

The one thing that code around this could notice is that setters are no longer called with a value they already hold, and that the control elements are not enumerated when nothing shrinks. If a listener depends on being told about an unchanged value, it would stop hearing it; that seems unlikely, but it still has to be checked. The header comment and the remark in the loop both describe the strictly-larger rule, so they need to state the new one.

Tests should pin that 800 by 600 to 1024 by 600 leaves control geometry identical and ends at the target size, ideally with a counting model showing that no control setter ran. The 400 by 400 case should still halve the geometry, and 1600 by 1200 should still leave controls alone. A target of 1024 by 300 is worth adding, since one axis grows while the other gives a factor of 2, and its controls must still shrink.

@@ -1,7 +1,8 @@
 /*
- * Resizes each editor screen to the target dimensions, scaling control geometry down first unless
- * the target is strictly larger in both directions. Screens already at the target size keep their
- * controls and dimensions untouched.
+ * Resizes each editor screen to the target dimensions, scaling control geometry down first only
+ * when an axis shrinks. Controls are not visited when neither axis shrinks, and an axis already at
+ * its target size is not written. Screens already at the target size keep their controls and
+ * dimensions untouched.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.Interfaces;
@@ -29,35 +30,33 @@
                     continue;
                 }
 
-                // Both target dimensions must be strictly larger for controls to be left as they
-                // are; a target that is larger in only one direction goes through scaling.
-                if (IsTargetScreenOfBiggerSize(graphicScreen, screenWidth, screenHeight))
+                // Controls are visited only when an axis shrinks. A screen that grows on one axis
+                // and keeps the other has a factor of exactly 1, and dividing by 1 changes nothing.
+                double scalingFactor = GetScalingFactor(graphicScreen, screenWidth, screenHeight);
+                if (!IsControlGeometryKept(scalingFactor))
                 {
-                    UpdateScreenDimensions(graphicScreen, (int)screenWidth, (int)screenHeight);
-                    continue;
+                    ScaleControls((IGraphicScreen)graphicScreen, scalingFactor);
                 }
 
-                ScaleControlsAndUpdateScreenDimensions(graphicScreen, screenWidth, screenHeight);
+                UpdateScreenDimensions(graphicScreen, (int)screenWidth, (int)screenHeight);
             }
         }
 
-        private static bool IsTargetScreenOfBiggerSize(BaseScreenEditorModel screen, uint targetWidth, uint targetHeight)
-            => targetWidth > screen.Width && targetHeight > screen.Height;
+        /// <summary>
+        /// True when neither axis shrinks, so the controls can be left alone. NaN, which comes from
+        /// an axis that is 0 both before and after, compares false and still goes through scaling.
+        /// </summary>
+        private static bool IsControlGeometryKept(double scalingFactor)
+            => scalingFactor <= 1;
 
         private static bool IsTargetScreenOfEqualSize(BaseScreenEditorModel screen, uint targetWidth, uint targetHeight)
             => targetWidth == screen.Width && targetHeight == screen.Height;
 
-        private static void ScaleControlsAndUpdateScreenDimensions(BaseScreenEditorModel screen, uint screenWidth, uint screenHeight)
-        {
-            double scalingFactor = GetScalingFactor(screen, screenWidth, screenHeight);
-            ScaleControls((IGraphicScreen)screen, scalingFactor);
-            UpdateScreenDimensions(screen, (int)screenWidth, (int)screenHeight);
-        }
-
         /// <summary>
         /// The larger old-to-new ratio shrinks controls enough for the tighter axis: 800 by 600 to
-        /// 400 by 400 gives Max(2, 1.5) = 2. Going from 800 by 600 to 1024 by 600 gives Max(0.78,
-        /// 1) = 1, which leaves controls unchanged.
+        /// 400 by 400 gives Max(2, 1.5) = 2. A target that shrinks neither axis gives 1 or less:
+        /// 800 by 600 to 1024 by 600 gives Max(0.78, 1) = 1, and 800 by 600 to 1600 by 1200 gives
+        /// Max(0.5, 0.5) = 0.5.
         /// </summary>
         private static double GetScalingFactor(BaseScreenEditorModel screen, uint width, uint height)
         {
@@ -93,10 +92,21 @@
             control.Height /= scalingFactor;
         }
 
+        /// <summary>
+        /// Only an axis that changes is written: 800 by 600 to 800 by 300 sets the height and
+        /// leaves the width alone.
+        /// </summary>
         private static void UpdateScreenDimensions(BaseScreenEditorModel screen, int width, int height)
         {
-            screen.Width = width;
-            screen.Height = height;
+            if (screen.Width != width)
+            {
+                screen.Width = width;
+            }
+
+            if (screen.Height != height)
+            {
+                screen.Height = height;
+            }
         }
     }
 }
